Map groups carry a well-known default id, but a group cannot say whether it has it, so editor code compares id strings itself, once against a hard-coded literal. Let callers ask this of a group or of a bare id, so the rule lives in one place.

The class publishes the default id as the constant DEFAULT_ID, with the value "MgMainMapId", and its comment says no more than that it is the default Id. Id itself is a plain string stored through SetProperty. Nothing in these lines turns the two into an answer, so every caller that treats the main group specially writes its own comparison. The map set editor tests a string against DEFAULT_ID in two places, and the map group parameter editor compares mapGroup.Id with the literal "MgMainMapId", which would silently go wrong if the constant ever changed.

I want the question answered here, next to the id. Callers come in two shapes: some hold a group, others only an id string. A property alone would leave the second kind comparing by hand, so I add a static IsDefaultId for strings and let HasDefaultId delegate to it. A settable flag is the other option, but it would be a second piece of state that could disagree with Id. A computed value cannot drift. I also point the DEFAULT_ID comment at the new check, since that is where someone about to write another comparison looks first.

With id "MgMainMapId", a caller today has only the string and must compare it; with the new members both HasDefaultId and IsDefaultId give true. For "mgmainmapid" both give false, because C# string equality is ordinal, the same result the existing comparisons give. A null id gives false without throwing. That matters for the map set editor, which checks for null separately and must keep doing so, because a missing id is not the default one.

HasDefaultId follows Id but announces no change of its own; the setter still passes only PROP_ID to SetProperty, so listeners should watch that name, and the comment says so. Existing callers compile and behave as before, and moving the editors over can follow separately. A test should pin the default id, another id, a different casing and null, and check that HasDefaultId flips when Id is set to the default and then away from it.

@@ -18,7 +18,7 @@
         public const string PROP_ID = "Id";
 
         /// <summary>
-        /// The default Id
+        /// The default Id. Use IsDefaultId or HasDefaultId to test for it.
         /// </summary>
         public const string DEFAULT_ID = "MgMainMapId";
 
@@ -89,6 +89,27 @@
             {
                 SetProperty(ref id, value, PROP_ID);
             }
+        }
+
+        /// <summary>
+        /// Gets whether this map group has the default id.
+        /// It follows the Id property and announces no change of its own.
+        /// </summary>
+        public bool HasDefaultId
+        {
+            get
+            {
+                return IsDefaultId(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the default map group id.
+        /// The comparison is case sensitive, and null is not the default id.
+        /// </summary>
+        public static bool IsDefaultId(string id)
+        {
+            return id == DEFAULT_ID;
         }
 
         /// <summary>
